The module list for a user leaves out any module whose forms have no permission rows at all, from any user. Whether a module shows up therefore depends on other people's permissions, and a newly added module stays invisible until somebody is granted something on it. Every module that has at least one form should be listed once, with a count of zero where the user has no matching permissions.

The query joins TBAMODULO to TBAFRM and then to TBAPERMISO, both with inner joins, and that second join carries no user condition. The figure for the requested user comes from a separate subquery, CANTIDADVER, which has its own filters on IDUSUARIO, USUARIOIDAPP, ABRIR and IDTIPO. So the outer TBAPERMISO join adds nothing to the count. Its only effects are to multiply the rows, which DISTINCT then collapses, and to drop every module whose forms nobody has a permission row for.

That makes the result inconsistent. Take module 7 with two forms and no permission rows: for user 12 it is missing today. As soon as some other user gets one row on one of those forms, module 7 appears for user 12 with CANTIDADVER 0, although nothing about user 12 has changed. With the new query it is returned with 0 in both situations. Take module 3 with two forms and five permission rows across all users, three of which match the filters for user 12: today five joined rows collapse into one with CANTIDADVER 3, and the new query also returns one row with 3.

I could turn the TBAPERMISO join into a left join, but it would still fan out rows only for DISTINCT to fold them again, and nothing would read them. Putting the user condition on the join would be worse, since it would hide modules where the user has no rows. What the outer query really needs to ask is whether the module has a form, and EXISTS on TBAFRM says just that. It gives one row per TBAMODULO row, so DISTINCT can go as well. I keep the form requirement, because a module without forms is left out today and could never have a count above zero.

The count subquery keeps its conditions exactly, and so do the column names that ToEntity reads. CONTRATADO is unqualified in the select list; it probably belongs to TBAMODULO, but that has to be checked against the schema, because the outer query no longer brings in the other two tables. IDMODULO is presumably the key of TBAMODULO, which is what makes dropping DISTINCT safe. The query has no ORDER BY today and gets none, so row order remains unspecified. The comment in ToEntity explains the missing NULL check by the join key, so it needs new wording: the equality inside EXISTS still rules out a NULL IDMODULO.

Callers may receive more modules than before, the extra ones with CANTIDADVER 0; any screen that treats presence in the list as access should be checked. A test against a small database should pin down a module with forms and no permissions (listed, 0), a module with several forms and several users' rows (listed once, only the matching rows counted), and a module without forms (not listed).

@@ -30,14 +30,23 @@
                 {
                     string queryString = string.Empty;
 
-                    // The inner joins keep only modules that have at least one form with at least
-                    // one permission row of any user. DISTINCT collapses the repeated join rows
-                    // into one row per module.
-                    queryString = @" SELECT DISTINCT TBAMODULO.IDMODULO, TBAMODULO.DESCRIPCION, CONTRATADO, 
-                                     (SELECT COUNT(*) FROM TBAPERMISO WHERE ABRIR = -1 AND IDUSUARIO = @IDUSUARIO  AND USUARIOIDAPP = @USUARIOIDAPP AND IDTIPO = 2 and TBAPERMISO.IDFRM IN (SELECT IDFRM FROM TBAFRM WHERE TBAFRM.IDMODULO = TBAMODULO.IDMODULO))  AS CANTIDADVER
-                                     FROM TBAMODULO 
-                                     INNER JOIN TBAFRM ON TBAMODULO.IDMODULO = TBAFRM.IDMODULO
-                                     INNER JOIN TBAPERMISO ON TBAFRM.IDFRM = TBAPERMISO.IDFRM";
+                    // A module is listed when it has at least one form. Permission rows play no
+                    // part in that, so a module nobody has permissions on yet is returned with
+                    // CANTIDADVER = 0. EXISTS gives one row per module, however many forms it has.
+                    queryString = @" SELECT TBAMODULO.IDMODULO, TBAMODULO.DESCRIPCION, CONTRATADO,
+                                     (SELECT COUNT(*)
+                                        FROM TBAPERMISO
+                                       WHERE ABRIR = -1
+                                         AND IDUSUARIO = @IDUSUARIO
+                                         AND USUARIOIDAPP = @USUARIOIDAPP
+                                         AND IDTIPO = 2
+                                         AND TBAPERMISO.IDFRM IN (SELECT IDFRM
+                                                                    FROM TBAFRM
+                                                                   WHERE TBAFRM.IDMODULO = TBAMODULO.IDMODULO)) AS CANTIDADVER
+                                     FROM TBAMODULO
+                                     WHERE EXISTS (SELECT 1
+                                                     FROM TBAFRM
+                                                    WHERE TBAFRM.IDMODULO = TBAMODULO.IDMODULO)";
 
                     SqlCommand qry = new SqlCommand(queryString, connection);
                     qry.Parameters.AddWithValue("@IDUSUARIO", usuarioID);
@@ -66,8 +75,8 @@
         public static Modulo ToEntity(SqlDataReader reader)
         {
             Modulo item = new Modulo();
-            // IDMODULO is parsed without a NULL check; it comes from the join key, and a failure
-            // would be caught by the caller's catch.
+            // IDMODULO is parsed without a NULL check; the query only returns modules whose
+            // IDMODULO equals that of a form, and a failure would be caught by the caller's catch.
             item.IDMODULO = int.Parse(reader["IDMODULO"].ToString());
             if (reader["DESCRIPCION"] != DBNull.Value)
                 item.DESCRIPCION = reader["DESCRIPCION"].ToString();
